The leader triangle that links a manuscript-text annotation to its popup always has a base 30 units wide, whatever the popup looks like. That is heavy beside a small popup, and nothing outside the class can change it. Let callers read and set the width through a bindable `PopupLineBaseWidth` property on the view model. It starts at 30, so nothing looks different until someone sets it. A leader already on screen should take a new width at once, and a hidden one should stay hidden. Negative, NaN and infinite widths should be refused with an `ArgumentOutOfRangeException`.

The leader is the filled triangle that `CalculatePopupLinePath` builds from the anchor to the popup center. Its thickness at the popup end comes from one local, `radius`, which is set to the literal 15 and described as half the base width. The method's summary states the result as a 30-unit base. Since the number is a local inside the method, a view or a command that wants a slimmer or bolder leader has no way to ask for one.

What makes this awkward is that the popup itself has a variable size while the base does not. A base that sits well behind a large popup can be almost as wide as a small one, and then the triangle looks like a slab behind the note and no longer like a pointer to it. I don't want to guess a rule for that here. The view model only needs to stop hard-wiring the number and let whoever owns the appearance choose it.

I considered deriving the width from the popup's own size, but that would change every existing leader and build a visual policy into the geometry code. An extra parameter on `CalculatePopupLinePath` is worse still: the method is an override, so its signature belongs to the base class and probably to sibling view models too. A property on this class avoids both problems. It also fits the way the class already exposes display state, with a private field, a setter that compares through `Object.Equals`, and a name constant passed to `OnPropertyChanged`.

I make the property the full base width, not the half width. The full width is what a person sees and what the method summary already talks about. The calculation then halves it, so the default of 30 gives a `radius` of exactly 15 and the arithmetic after it receives the same number it receives today. The default gets a named constant, which also lets a caller return to the standard look without repeating the literal.

The comment in the calculation offers a convenient check. With the anchor at (0,0) and the popup center at (30,40), the distances are a=30, b=40 and c=50. Today `position_a` is 15 * 30 / 50 = 9 and `position_b` is 15 * 40 / 50 = 12, and with the width left alone the new code gives the same 9 and 12. With the width set to 10, `radius` becomes 5, so `position_a` is 3 and `position_b` is 4. That is an offset of length 5 to each side of the center, which makes a base of 10.

A property that only stored the number would be a half-finished option, because the triangle would keep its old shape until something else happened to trigger a recalculation. A bound slider, for example, would appear to do nothing until the next zoom. So the setter has to redraw, and to do that it needs the zoom ratio, which currently reaches the method as an argument and is not kept for later. I therefore remember the ratio of the leader that is drawn.

One nullable field is enough for both facts the setter needs: it holds the ratio while a leader is drawn and null while none is. A separate visibility flag could drift out of step with the ratio, and a nullable cannot. I set it at the end of the visible path, right after the geometry is published, and not on entry. The method summary says popup info is read only when the visible argument is true, and that a caller without popup info must pass false. Recording the ratio only after a visible pass has completed means the setter never starts a visible calculation of its own accord before one has already worked.

The hidden path clears the field next to where it publishes `Geometry.Empty`. Without that, changing the width after a leader has been hidden would call the calculation with true and bring the triangle back on screen. With it, the new width simply waits for the next visible call. The same holds for a freshly created view model, whose field starts as null, so choosing a width before the first layout pass is safe.

Inside the setter I redraw before raising the notification. A listener that reacts to the width change by reading the leader's box or geometry then finds values that already match the new width. Setting the value it already has does neither, in line with the other comparing setters in this class.

Bad values deserve a clear refusal. NaN or infinity would pass through `radius` into both offsets and from there into the corners, far from the assignment that caused it. A negative width would only flip the offsets to the opposite sides and draw the same triangle as its positive counterpart, which hides a caller's mistake. I throw `ArgumentOutOfRangeException` for all of these before touching the field, so the previous width survives a rejected assignment. Zero I accept: both offsets become 0 and the triangle collapses to a line from anchor to center, which is a reasonable thing to want.

The width stays unscaled, as the constant is now; the ratio is not applied to it. Zooming therefore moves the ends of the leader but does not fatten it, and the property's summary says so, since someone could easily expect otherwise. The existing comments that mention 30 units and a vector of length 15 stop being generally true, so they need to speak of the property and of the default width. The value belongs to the view model only, and I leave the annotation settings alone: saving a width with the document is a separate decision that touches stored data.

Tests should pin that an untouched instance reports 30 and yields the same leader geometry and box as today, and that a width of 10 in the example above gives a base 10 units long. They should also check that changing the width while the leader is shown updates the geometry with the last ratio and raises one notification for the property, that doing so after a hidden call leaves the geometry empty, and that -1, NaN and infinity throw while keeping the earlier value. Creating the view model from its drawing info needs no change, so existing construction code carries on as before.

@@ -35,6 +35,7 @@
         internal const String PROPERTY_NAME_RENDER_PEN = "RenderPen";
         internal const String PROPERTY_NAME_ISEDITING = "IsEditing";
         internal const String PROPERTY_NAME_FILL_COLOR = "FillColor";
+        internal const String PROPERTY_NAME_POPUP_LINE_BASE_WIDTH = "PopupLineBaseWidth";
 
         /// <summary>
         /// Both empty flags start as true.
@@ -42,6 +43,18 @@
         private bool _isSelectionEmpty = true;
 
         private bool _isTextEmpty = true;
+
+        /// <summary>
+        /// Base width of the popup leader until a caller sets another one.
+        /// </summary>
+        internal const double DEFAULT_POPUP_LINE_BASE_WIDTH = 30;
+
+        private double _popupLineBaseWidth = DEFAULT_POPUP_LINE_BASE_WIDTH;
+
+        /// <summary>
+        /// Zoom ratio of the leader that is drawn now, or null while no leader is drawn.
+        /// </summary>
+        private double? _drawnPopupLineRatio;
 
         /// <summary>
         /// Reads and writes the brush stored in the shared drawing info's ShapeSettings, not a
@@ -120,6 +133,45 @@
                 {
                     this._isEditing = value;
                     OnPropertyChanged(PROPERTY_NAME_ISEDITING);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the leader triangle at its popup end. Like the popup size it is not scaled by
+        /// the zoom ratio. Zero collapses the triangle to a line.
+        /// A leader that is already drawn is redrawn at once with its last zoom ratio; a hidden one
+        /// stays hidden and uses the new width when it is next shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double PopupLineBaseWidth
+        {
+            get
+            {
+                return this._popupLineBaseWidth;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                          "value"
+                        , value
+                        , "The base width must be a finite number of zero or more.");
+                }
+
+                if (!Object.Equals(this._popupLineBaseWidth, value))
+                {
+                    this._popupLineBaseWidth = value;
+
+                    // Redraws before notifying, so listeners already find the matching geometry.
+                    if (this._drawnPopupLineRatio != null)
+                    {
+                        CalculatePopupLinePath(this._drawnPopupLineRatio.Value, true);
+                    }
+                    OnPropertyChanged(PROPERTY_NAME_POPUP_LINE_BASE_WIDTH);
                 }
             }
         }
@@ -316,8 +368,9 @@
         }
 
         /// <summary>
-        /// Builds a filled triangle whose tip is the anchor and whose 30-unit base is centered on
-        /// the popup center, perpendicular to the line between them. PopupInfo is read only when
+        /// Builds a filled triangle whose tip is the anchor and whose base, PopupLineBaseWidth wide,
+        /// is centered on the popup center, perpendicular to the line between them. The ratio of a
+        /// drawn leader is kept for redrawing it on a width change. PopupInfo is read only when
         /// i_isPopupLinePathVisible is true, so a caller must pass false when there is no popup
         /// info.
         /// </summary>
@@ -375,12 +428,12 @@
                     Hypotenuse_c = Math.Sqrt(Math.Pow(Hypotenuse_a, 2) + Math.Pow(Hypotenuse_b, 2));
 
                     // Half the base width of the leader triangle.
-                    double radius = 15;
+                    double radius = this.PopupLineBaseWidth / 2;
 
                     double position_a = Double.MinValue;
-                    // (b, a) scaled by radius / c is a vector of length 15 at right angles to the
-                    // anchor-to-center line. For example, anchor (0,0) and center (30,40) give
-                    // a=30, b=40, c=50, position_a=9 and position_b=12.
+                    // (b, a) scaled by radius / c is a vector of length radius at right angles to
+                    // the anchor-to-center line. For example, at the default width, anchor (0,0) and
+                    // center (30,40) give a=30, b=40, c=50, position_a=9 and position_b=12.
                     position_a = radius * Hypotenuse_a / Hypotenuse_c;
                     double position_b = Double.MinValue;
                     position_b = radius * Hypotenuse_b / Hypotenuse_c;
@@ -437,6 +490,10 @@
                     PopupLinePathY = rect.Y;
 
                     PopupLinePathGeometry = geometry;
+
+                    // Set only once the leader is complete, so a width change never redraws one
+                    // that could not be drawn before.
+                    this._drawnPopupLineRatio = i_ratio;
                 }
                 else
                 {
@@ -448,6 +505,9 @@
                     PopupLinePathWidth = 0;
 
                     PopupLinePathGeometry = Geometry.Empty;
+
+                    // Keeps a later width change from bringing the hidden leader back.
+                    this._drawnPopupLineRatio = null;
                 }
             }
             finally
